The suspected blank page check lists at most 50 issues. Any empty page segment found after that is dropped without a word, so a reader of the result cannot tell a document with exactly 50 suspected blank pages from one with many more. After fixing the listed ones, they may believe the document is clean.

When suspected blank pages are left out because of the limit, the result should end with one extra issue saying how many were left out and how many there are in all. Documents at or below the limit should get exactly what they get today.

The blank page check caps its output with MaximumBlankPageIssues, which is 50. The cap is tested in two places. CompletePageSegment tests it when a boundary closes an empty segment, and AuditSuspectedBlankPages tests it once more for an empty segment left at the end of the document. In both places the cap is part of the same condition as the emptiness test, so once 50 issues exist, an empty segment is treated just like one with content: nothing is added and nothing is remembered. The comment on the constant even says that such segments are still counted as segments but not reported.

That is the cause of the gap. SegmentNumber keeps moving, but it counts all segments, full and empty alike, so it cannot say how many findings were lost. GeneratedIssueCount stops at 50, so it cannot say either. The scan state has to keep a number that it does not keep today: empty segments found after the cap was reached.

I could leave the two conditions alone and add an else branch to each, but then the cap rule would be written out twice and the counting twice as well. Both paths already end in AddBlankPageIssue, so I prefer to move the cap into that method. The callers then only decide whether a segment is empty, and AddBlankPageIssue decides whether to list it or count it as omitted. A new OmittedIssueCount on the scan state holds the count.

The closing issue could also be raised simply when GeneratedIssueCount reaches 50, with wording such as "at least 50". I reject that because it would appear for a document with exactly 50 empty segments, where nothing is missing. The scan walks the body to the end anyway, so the exact number costs nothing. The condition is therefore that OmittedIssueCount is greater than zero, and the issue can give both the omitted number and the full total, which is 50 plus the omitted number.

Take a body with the text "A", then 54 page breaks, then "B". The first break closes segment 1, which has content. The other 53 each close an empty segment, numbered 2 to 54. Today the result gets issues for segments 2 to 51, and segments 52, 53 and 54 vanish. With the change the same 50 issues come first, followed by one located at "空白页汇总" which says that 3 more are not listed and gives 53 as the actual total. With only 51 breaks there are exactly 50 empty segments, so the result is the same 50 issues before and after.

Order matters at the end of the scan. If "B" is missing from the first example, the last segment is empty too, and it goes through the trailing check after the loop. The closing issue therefore has to be added after that check, so that it says 4 omitted and 54 in total. A document without any boundary still produces nothing, because HasEncounteredBoundary stays in the trailing condition and nothing can be omitted.

The individual issues keep their location, texts and order, and the new one uses the same expected value, "无空白页". It does not point at a single segment, so its source text stays empty and it takes the default target values. The method is called from the layout analysis service, which passes the result in and gets its issues appended there. Anything downstream that counts blank page issues will see one more, but only past the limit; whether some code relies on 50 being the maximum still has to be checked. The comment on the constant becomes false and needs new wording.

A test should pin down three cases: exactly 50 empty segments give 50 issues and no closing one; 53 give 51 issues, the last naming 3 omitted and 53 in all; and an empty trailing segment beyond the limit is included in both numbers. It is also worth asserting that the first 50 issues are identical in the first two cases, since their segment numbers must not shift.

@@ -26,8 +26,9 @@
         /// </summary>
         private const int MaximumSpaceIssues = 200;
         /// <summary>
-        /// Caps blank-page issues; segments found empty after this many issues are still counted as
-        /// segments but not reported.
+        /// Caps the blank-page issues listed one by one; segments found empty after this many
+        /// issues are only counted, and one summary issue at the end states how many were left
+        /// out.
         /// </summary>
         private const int MaximumBlankPageIssues = 50;
         private static readonly Regex SpacesRegex = new Regex(@"[ \u00A0\u3000\t\u200B]+", RegexOptions.Compiled);
@@ -445,10 +446,15 @@
             // Only reports a trailing empty segment if at least one boundary was seen, so a
             // document with no page breaks never produces this issue.
             if (scanState.HasEncounteredBoundary &&
-                !scanState.CurrentSegmentHasContent &&
-                scanState.GeneratedIssueCount < MaximumBlankPageIssues)
+                !scanState.CurrentSegmentHasContent)
             {
                 AddBlankPageIssue(scanState, result, "文档末尾分页符后无有效内容");
+            }
+
+            // Comes after the trailing segment, so that segment is part of the totals as well.
+            if (scanState.OmittedIssueCount > 0)
+            {
+                AddBlankPageSummaryIssue(scanState, result);
             }
         }
 
@@ -503,8 +509,7 @@
             // reports it. Segment 3 then gets "B".
             state.HasEncounteredBoundary = true;
 
-            if (!state.CurrentSegmentHasContent &&
-                state.GeneratedIssueCount < MaximumBlankPageIssues)
+            if (!state.CurrentSegmentHasContent)
             {
                 AddBlankPageIssue(state, result, boundaryReason);
             }
@@ -520,6 +525,14 @@
             AuditRunResult result,
             string reason)
         {
+            // The cap is applied here for every caller; an empty segment past it is counted for
+            // the summary instead of being listed.
+            if (state.GeneratedIssueCount >= MaximumBlankPageIssues)
+            {
+                state.OmittedIssueCount++;
+                return;
+            }
+
             var location = $"疑似空白页（分页区段{state.SegmentNumber}）";
             AddIssue(
                 result,
@@ -531,6 +544,23 @@
             state.GeneratedIssueCount++;
         }
 
+        /// <summary>
+        /// Added only when segments were left out, so exactly the maximum number of empty segments
+        /// gives no summary.
+        /// </summary>
+        private static void AddBlankPageSummaryIssue(BlankPageScanState state, AuditRunResult result)
+        {
+            var totalCount = state.GeneratedIssueCount + state.OmittedIssueCount;
+            AddIssue(
+                result,
+                "空白页汇总",
+                $"疑似空白页超过{MaximumBlankPageIssues}处，" +
+                $"另有{state.OmittedIssueCount}处未逐条列出。",
+                "无空白页",
+                $"共{totalCount}处疑似空白页",
+                string.Empty);
+        }
+
         private static bool IsExplicitPageBreak(Break pageBreak)
         {
             // Only breaks whose type is page count; a break with no type attribute yields null
@@ -617,6 +647,11 @@
             public bool HasEncounteredBoundary { get; set; }
 
             public int GeneratedIssueCount { get; set; }
+
+            /// <summary>
+            /// Empty segments found after the issue cap was reached.
+            /// </summary>
+            public int OmittedIssueCount { get; set; }
 
             public int SegmentNumber { get; set; } = 1;
         }
